After a bill number is typed and Enter is pressed, the form does not reliably open the bill that was just entered. For every unit except 560 it opens the first grid row, even when the number belongs to a row further down or to a voucher that has just been loaded. When a bill is refused, a row of some other bill is still opened, so the operator can type a value into the wrong bill. Enter should open the entered bill's own row, or return to the number box when the bill has no row in the grid. Messages, pricing and the sheet import should stay as they are.

The trouble sits between two methods that do not talk to each other. BILL_CT resolves the number and knows exactly what happened to it: already in the grid, priced and loaded, recorded elsewhere, found in a voucher, built as a new row, or refused. It returns nothing, so so_hieu_KeyDown has to guess afterwards which row to open.

The guess is weak. When b_bstt is not "K", the key handler copies the grid into a table and looks for the number, but uses the result only for unit 560. For every other unit it activates gr_lke.Rows[0]. That is right only if the bill just entered is the first row. The fixed index suggests that the loading call used for those units probably puts fresh rows on top, which would explain why ordinary entry looks fine.

It goes wrong when BILL_CT adds nothing. Take a grid with A1, B2 and C3 in that order, unit 260, b_bstt equal to "C" and the cod option checked. The operator types C3. BILL_CT finds index 2 and activates the so_hieu cell of that row. The key handler then activates row 0 and puts the cod cell of A1 into edit mode, so the amount meant for C3 lands on A1. With the row index handed back, the handler receives 2 and opens the cod cell of C3.

Refusals are worse, because there is no right row at all. Suppose X9 is entered in the same grid and turns out to be recorded in another voucher. The message appears, and after it is closed the handler still activates row 0 and opens cod on A1. Unit 560 does not escape this either: its search gives no row, so no row is activated, but the later test only asks whether an option is checked and ActiveRow exists, and the previously active row is opened. In the new flow X9 gives -1 and the focus goes back to so_hieu.

The smallest repair would be to use the key handler's own search for all units. That fixes C3, but X9 would still fall through to whatever row is active unless a second condition is added, and the handler would go on rediscovering something BILL_CT already knows. I prefer BILL_CT to return the row index, with -1 meaning that the bill has no row. If every branch returns its own value, the compiler also refuses any path that forgets to say where the bill ended up.

Changing the return type from void to int is safe for the other caller I know of. The grid event part of this form calls BILL_CT as a plain statement, and a discarded int compiles just as well. The method is private, so nothing outside the form can depend on its signature. The import still relies on b_loi_excel being set to "1" for an already recorded bill, and that assignment stays where it is, ahead of the message.

The part that opens the row becomes a method of its own, P_MO_DONG_BILL. It takes the index, gives up at once on a negative one, activates the row, asks P_COT_SUA for the column, and enters edit mode. It reports whether a cell was opened, and so_hieu_KeyDown returns the focus to so_hieu when it was not. The row is still activated when no option is checked, as happens today for a row that exists, and the check on ActiveRow remains in case the grid declines the activation.

I also move two outcomes out of BILL_CT. Reporting a bill that is already recorded is a long nested block whose only result, from the point of view of entry, is that there is no row. Loading the voucher that holds the bill is the opposite: it replaces the whole grid and must then name a row. Left inline, both hide the value they should return. As P_BAO_BILL_DA_KT and P_CTU_CHUA_BILL they leave one or two lines in their branches, and the result of each is plain.

The reporting method has to keep its forgiving behaviour. A failure while setting loai_tp or refreshing the lists is swallowed so that the full message still appears, and a failed lookup gives the short message with only the number. The mapping of nhom stays "1" to "0", "2" to "1", "3" to "2", and anything else to the integer 3. A switch expresses that more briefly than the chain of else branches, and the message texts are carried over unchanged.

In the voucher outcome the present lines activate Rows[intIdx] without checking that the search found anything. If the loaded voucher did not show the number, that would index the grid with a negative value and most likely raise an exception. Since -1 now has a meaning, P_CTU_CHUA_BILL activates the row only when there is one and returns the index either way, so the operator lands back in the number box. This is a visible difference, and it follows from the wanted rule.

For rows that come from the database, the priced bill and the loaded voucher, I search with the trimmed number. The key handler trims and upper-cases before its own search today, so unit 560 currently finds a priced bill even when a space was typed after the number. Searching with the raw text could lose that. A row built on the form is different, because it stores the text upper-cased but untrimmed, so that branch returns the index it has already used to activate its first editable cell.

Some behaviour must not move. When b_bstt is "K", the cursor stays in so_hieu whatever the outcome, so unit 170, which gets "K" after a new row, still goes straight to the next number. b_so_hieu_enter is set to "1" in the same places and in the same order. The handler no longer needs its own Fse_KTRA call, because it used the result only to single out unit 560. As a consequence, a blank number shows its message without that call.

There is one indirect effect I would still check on the form. After a repeated number the active row is now the repeated bill rather than the first one, and anything that reads the active row at the next entry will see that bill. That seems the more sensible row, and it is already what happens when b_bstt is "K", since BILL_CT activates the repeated bill's cell and the handler leaves it alone.

A test should pin the row opened for each outcome with b_bstt at "C" and one option checked: a repeated number in the last row, a priced bill, a bill inside a loaded voucher, and a newly built row should each open their own cell. A recorded bill, a database error, a missing partner and an unknown number should each leave every row closed and the focus in so_hieu. Unit 560 deserves the same cases, the repeated number should be tried with no option checked, and an import containing a recorded bill should still stop as it does now.

@@ -3,7 +3,8 @@
  * under a voucher whose id is kept in b_so_id_ctu. Typing a number into so_hieu and pressing Enter
  * calls BILL_CT, which either jumps to a row already in the grid, loads a priced row from a stored
  * procedure, reports the voucher where the bill was already recorded, or builds a new row from the
- * imported sheet b_dt_excel for the listed unit codes. The fields b_bstt, b_so_hieu_enter, b_enter
+ * imported sheet b_dt_excel for the listed unit codes. BILL_CT returns the grid row the bill ended
+ * up in, or -1, and so_hieu_KeyDown opens that row. The fields b_bstt, b_so_hieu_enter, b_enter
  * and b_loi_excel carry state between the key, focus and click handlers and the import loop. P_MOI
  * resets the voucher and the grid, and P_IN routes printing or export by the user's unit code.
  */
@@ -159,7 +160,7 @@
         private String P_COT_SUA()
         {
             // Returns the column key of the first checked option, in the order written, or an
-            // empty string when none is checked. so_hieu_KeyDown uses it to choose which cell to
+            // empty string when none is checked. P_MO_DONG_BILL uses it to choose which cell to
             // open for editing after a bill is entered. For example, with both cod and dchi
             // checked the result is "cod".
             String b_cot_sua = "";
@@ -238,18 +239,16 @@
             // so_hieu_Leave lets focus move away.
             if (e.KeyCode == Keys.Enter)
             {
-                // The number is captured, trimmed and upper-cased, before BILL_CT runs, because
-                // so_hieu is cleared right after that call.
-                String b_so_hieu=so_hieu.Text.Trim().ToUpper();
-                Cthuvien.se.se_nsd b_nsd = Cthuvien.se.Fse_KTRA();
                 if (so_hieu.Text.Trim() != "")
                 {
-                    BILL_CT();
+                    // BILL_CT reports the grid row of the entered bill, or -1 when the bill has no
+                    // row. The index is kept because so_hieu is cleared right after the call.
+                    int intIdx = BILL_CT();
                     so_hieu.Text = "";
                     // When b_bstt is "K" (set by CT_MOI, and by BILL_CT for unit 170), the cursor
-                    // stays in so_hieu for the next number. Otherwise a grid row is activated and
-                    // the cell chosen by P_COT_SUA is opened for editing. In both cases
-                    // b_so_hieu_enter "1" makes so_hieu_Leave pull focus back.
+                    // stays in so_hieu for the next number. Otherwise the row of the entered bill
+                    // is opened for editing. In both cases b_so_hieu_enter "1" makes so_hieu_Leave
+                    // pull focus back.
                     if (b_bstt == "K")
                     { so_hieu.Focus();
                     b_so_hieu_enter = "1";
@@ -257,26 +256,9 @@
                     else
                     {
                         b_so_hieu_enter = "1";
-                        DataTable b_dt = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
-                        int intIdx = Cthuvien.bang.Fi_TIM_ROW(b_dt, "so_hieu", b_so_hieu);
-                        // For unit 560, the row matching the entered number is activated, and only
-                        // if it is found. For other units the first grid row is activated.
-                        if (b_nsd.ma_dvi == "560")
-                        {
-                            if (intIdx >= 0)
-                                gr_lke.Rows[intIdx].Activate();
-                        }
-                        else if (gr_lke.Rows.Count > 0)
-                            gr_lke.Rows[0].Activate();
-                        String col = P_COT_SUA();
-                        // With no option checked, or no active row, focus returns to so_hieu
+                        // With no row for the bill, or no option checked, focus returns to so_hieu
                         // instead of opening a cell.
-                        if (col != "" && gr_lke.ActiveRow != null)
-                        {
-                            gr_lke.ActiveRow.Cells[col].Activate();
-                            gr_lke.PerformAction(UltraGridAction.EnterEditMode);
-                        }
-                        else
+                        if (!P_MO_DONG_BILL(intIdx))
                         { 
                             so_hieu.Focus();
                         }
@@ -294,8 +276,31 @@
                     {  b_so_hieu_enter="0";}
         }
 
-        private void BILL_CT()
-        {
+        private bool P_MO_DONG_BILL(int b_hang)
+        {
+            // Activates grid row b_hang and opens the cell chosen by P_COT_SUA for editing. Returns
+            // false when no cell was opened: b_hang is negative, the grid did not activate a row,
+            // or no option is checked. In the last case the row itself is still activated.
+            if (b_hang < 0)
+            {
+                return false;
+            }
+            gr_lke.Rows[b_hang].Activate();
+            String col = P_COT_SUA();
+            if (col == "" || gr_lke.ActiveRow == null)
+            {
+                return false;
+            }
+            gr_lke.ActiveRow.Cells[col].Activate();
+            gr_lke.PerformAction(UltraGridAction.EnterEditMode);
+            return true;
+        }
+
+        private int BILL_CT()
+        {
+            // Returns the index of the bill's row in gr_lke, or -1 when the bill was refused or its
+            // row cannot be found. The import loop ignores the result.
+            //
             // Resolves the number in so_hieu into a grid row. It reads so_hieu.Text itself, so
             // both the Enter key and the Excel import loop can drive it. A number already in the
             // grid only gets its cell activated. Otherwise the number is looked up, and the
@@ -307,6 +312,7 @@
             if (intIdx >= 0)
             {
                 gr_lke.Rows[intIdx].Cells["so_hieu"].Activate();
+                return intIdx;
             }
             else
             {
@@ -367,7 +373,7 @@
                         {
                             MessageBox.Show("loi: " + ex.Message);
                             // A database error stops here without changing the grid.
-                            return;
+                            return -1;
                         }
                         if (b_dt.Rows.Count > 0)
                         {
@@ -428,6 +434,8 @@
                             else
                                 bang.bang_ultra(ref ultraDataSource1, b_dt, gr_lke);
                             gr_lke.DataSource = this.ultraDataSource1;
+                            // The two overloads need not place the row alike, so it is searched for.
+                            return Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_so_hieu.Trim());
                         }
                         else
                         {
@@ -435,71 +443,13 @@
                             // b_loi_excel "1" tells the import loop in btn_nh_excel_Click to stop
                             // and clear the grid.
                             b_loi_excel = "1";
-                            try
-                            {
-                                b_dt = dbsql.Fdt_LKE(b1, "CPN_BILL_DI_TIM_1");
-                                // CPN_BILL_DI_TIM_1 supplies the recording voucher's name, date
-                                // and partner for the message. Its nhom maps to loai_tp: "1" to
-                                // "0", "2" to "1", "3" to "2", and anything else to the int 3. The
-                                // partner list and listing are then refreshed. Failures in this
-                                // mapping are ignored so the message still shows; a failed lookup
-                                // shows a shorter message with only the number.
-                                String b_ten_ctu = b_dt.Rows[0]["ten_ctu"].ToString();
-                                String b_ngay_ht = chuyen.CSO_CNG(b_dt.Rows[0]["ngay_ht"].ToString());
-                                try
-                                {
-                                    String nhom_ma = b_dt.Rows[0]["nhom"].ToString();
-                                    if (nhom_ma == "1")
-                                    {
-                                        loai_tp.Value = "0";
-                                    }
-                                    else
-                                    if (nhom_ma == "2")
-                                    {
-                                        loai_tp.Value = "1";
-                                    }
-                                    else
-                                    if (nhom_ma == "3")
-                                    {
-                                        loai_tp.Value = "2";
-                                    }
-                                    else
-                                    {
-                                        loai_tp.Value = 3;
-                                    }
-                                    P_TUYEN_PHAT();
-                                    P_LKE_XN();
-                                }
-                                catch
-                                {
-                                }
-                                string b_ma_dtac = b_dt.Rows[0]["ma_dtac"].ToString();
-                                MessageBox.Show("Loi: Bill " +  b_so_hieu + " đã khai thác: Ctừ-" + b_ten_ctu + " Ngày-" + b_ngay_ht + " đi-" + b_ma_dtac);
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Loi: Bill " + b_so_hieu);
-                            }
+                            P_BAO_BILL_DA_KT(b1, b_so_hieu);
+                            return -1;
                         }
                     }
                     else
                     {
-                        // Looks up the voucher holding the bill, and stops with a message if none
-                        // is found. Otherwise that voucher's id and date replace the form's
-                        // current ones, CHUYEN_HANG loads it, and the bill's row is activated.
-                        b_dt = dbsql.Fdt_LKE(b1, "CPN_BILL_DI_TIM");
-                            if (b_dt.Rows.Count == 0)
-                            {
-                                MessageBox.Show("loi: Bill khong ton tai :loi");
-                                so_hieu.Focus();
-                                return;
-                            }
-                            b_so_id_ctu=b_dt.Rows[0]["so_id_ctu"].ToString();
-                            String b_ngay = b_dt.Rows[0]["ngay_ht"].ToString();
-                            this.ngay_ht.Text = chuyen.CSO_CNG(b_ngay);
-                            CHUYEN_HANG(b_so_id_ctu);
-                            intIdx = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_so_hieu);
-                            gr_lke.Rows[intIdx].Activate();
+                        return P_CTU_CHUA_BILL(b1, b_so_hieu);
                     }
                 }
                 else
@@ -520,7 +470,7 @@
                         if (ma_dtac.Value == null)
                         {
                             MessageBox.Show("loi:Chọn đối tác:loi");
-                            return;
+                            return -1;
                         }
                         // Builds a one-row table with the grid's columns. irow is the number's row
                         // in the imported sheet b_dt_excel. Each copy from the sheet sits in its
@@ -640,15 +590,87 @@
                                 break;
                             }
                         }
+                        return intIdx;
                     }
                     else
                     {
                         MessageBox.Show("loi: Bill khong ton tai :loi");
                         so_hieu.Focus();
-                    }
-                }
-            }
-        }
+                        return -1;
+                    }
+                }
+            }
+        }
+
+        private void P_BAO_BILL_DA_KT(object[] b_tso, String b_so_hieu)
+        {
+            // Reports a bill that is already recorded. CPN_BILL_DI_TIM_1 supplies the recording
+            // voucher's name, date and partner for the message. Its nhom maps to loai_tp: "1" to
+            // "0", "2" to "1", "3" to "2", and anything else to the int 3. The partner list and
+            // listing are then refreshed. Failures in this mapping are ignored so the message
+            // still shows; a failed lookup shows a shorter message with only the number.
+            try
+            {
+                DataTable b_dt = dbsql.Fdt_LKE(b_tso, "CPN_BILL_DI_TIM_1");
+                String b_ten_ctu = b_dt.Rows[0]["ten_ctu"].ToString();
+                String b_ngay_ht = chuyen.CSO_CNG(b_dt.Rows[0]["ngay_ht"].ToString());
+                try
+                {
+                    switch (b_dt.Rows[0]["nhom"].ToString())
+                    {
+                        case "1":
+                            loai_tp.Value = "0";
+                            break;
+                        case "2":
+                            loai_tp.Value = "1";
+                            break;
+                        case "3":
+                            loai_tp.Value = "2";
+                            break;
+                        default:
+                            loai_tp.Value = 3;
+                            break;
+                    }
+                    P_TUYEN_PHAT();
+                    P_LKE_XN();
+                }
+                catch
+                {
+                }
+                String b_ma_dtac = b_dt.Rows[0]["ma_dtac"].ToString();
+                MessageBox.Show("Loi: Bill " + b_so_hieu + " đã khai thác: Ctừ-" + b_ten_ctu + " Ngày-" + b_ngay_ht + " đi-" + b_ma_dtac);
+            }
+            catch
+            {
+                MessageBox.Show("Loi: Bill " + b_so_hieu);
+            }
+        }
+
+        private int P_CTU_CHUA_BILL(object[] b_tso, String b_so_hieu)
+        {
+            // Looks up the voucher holding the bill, and stops with a message if none is found.
+            // Otherwise that voucher's id and date replace the form's current ones and CHUYEN_HANG
+            // loads it. Returns the bill's row in the loaded grid, activated, or -1 when there is
+            // no voucher or the loaded grid does not show the bill.
+            DataTable b_dt = dbsql.Fdt_LKE(b_tso, "CPN_BILL_DI_TIM");
+            if (b_dt.Rows.Count == 0)
+            {
+                MessageBox.Show("loi: Bill khong ton tai :loi");
+                so_hieu.Focus();
+                return -1;
+            }
+            b_so_id_ctu = b_dt.Rows[0]["so_id_ctu"].ToString();
+            String b_ngay = b_dt.Rows[0]["ngay_ht"].ToString();
+            this.ngay_ht.Text = chuyen.CSO_CNG(b_ngay);
+            CHUYEN_HANG(b_so_id_ctu);
+            int intIdx = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_so_hieu.Trim());
+            if (intIdx >= 0)
+            {
+                gr_lke.Rows[intIdx].Activate();
+            }
+            return intIdx;
+        }
+
         private void so_hieu_Leave(object sender, EventArgs e)
         {
             // Right after Enter, focus is pulled back to so_hieu once and the flag is cleared, so
